When a program builds a trace line from several Write calls and finishes it with WriteLine, the log gets a separate entry for every piece. One sentence is then spread over several Trace entries, which is hard to read and to search.

Please let the owner of a logger choose to have such pieces collected, so that the whole line becomes a single entry once it is finished. A line still unfinished when the logger is disposed must be logged, not lost. Loggers that do not ask for this must keep producing the entries they produce today.

Write and WriteLine have the same body today: each calls AddEntry with EntryType.Information, the message it was given, no localized text and the category Trace. Nothing remembers that a Write is meant to be continued, so the difference between the two methods, which is the whole point of having both on a trace listener, disappears in the log. The comment above WriteLine says as much: a message written in pieces becomes several entries.

Take a caller that does Write("Loading "), Write("settings") and WriteLine(" done"). Under the present lines that is three AddEntry calls, with the texts "Loading ", "settings" and " done". The common habit of closing a line with WriteLine("") is worse, because Write("Ready") followed by it gives one entry with "Ready" and another with no text. With joining on, I want the first sequence to give one entry, "Loading settings done", and the second to give one entry, "Ready".

I make this a property on the instance, JoinWrites, off by default. Joining unconditionally would be less code, but it delays every Write until a WriteLine arrives. A program that only ever calls Write would then see nothing in its log until disposal. That is too large a surprise for existing users. An instance property also suits the case better than a static one like LoggerCulture, since two loggers in one program may serve sources with different habits.

The held text lives in a StringBuilder guarded by m_lock. With the option on, Write appends to it and returns. WriteLine asks a small helper, TakePending, for the held text plus its own message, and logs the result. When nothing is held the helper returns the message itself, even if it is null, so AddEntry receives exactly what it receives now. Write goes through the same helper when the option is off. This matters only if someone switches the option off in the middle of a line: the held text then goes out in front of the next piece and does not surface later, out of order.

Disposal needs care. Dispose sets m_disposed, and by its comment Append ignores whatever arrives afterwards, so the remaining text has to be logged before the flag is set. I do both inside the lock, so no other thread can slip a piece in between and lose it. AddEntry ends in Append, which takes the same lock, but a C# lock is reentrant on one thread, so this cannot block itself. After disposal Write must not go on filling the buffer of a dead logger, so it checks the flag and falls through to AddEntry, where the entry is dropped as before.

Overriding Flush to push the held text out looks tempting, and I decide against it. With Trace.AutoFlush on, the framework calls Flush after every Write, which would split the line into pieces again and defeat the option for exactly the programs that use it. The price is that an unfinished line stays in memory until WriteLine or Dispose, and I say so in the property's documentation.

Two limits remain, and I accept both. The buffer belongs to the logger and not to a thread, so two threads writing pieces at the same moment can end up in one entry; a per-thread buffer would make the final write in Dispose much harder. Also, the entry is created when the line is finished, so its time is probably that of the WriteLine, and an entry added directly in the meantime comes before it in the file.

Tests should pin down that with the default setting the three-call example still gives three entries, and that with JoinWrites on it gives one entry with the joined text. They should also check that Write("Ready") followed by Dispose leaves one "Ready" entry, that a second Dispose adds nothing, and that a lone WriteLine gives the same single entry under either setting. One more case, switching the option off with text held, should show that text at the front of the next entry.

@@ -40,10 +40,14 @@
         private readonly LogInfo m_info;
         private readonly BackupInfo m_backup;
         /// <summary>
-        /// Set by Dispose and checked by Append inside the lock, so entries that arrive after
-        /// disposal are silently ignored.
+        /// Set by Dispose and checked by Write and Append inside the lock, so entries that arrive
+        /// after disposal are silently ignored.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// The text held back by Write while JoinWrites is on; used only inside the lock.
+        /// </summary>
+        private readonly StringBuilder m_pending = new StringBuilder();
 
         public Logger(string fileName, LogInfo info, BackupInfo backup)
         {
@@ -69,6 +73,13 @@
         /// The culture the entries' times are written in (the program's culture).
         /// </summary>
         public static CultureInfo LoggerCulture { get; set; } = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// When true, text passed to Write is held back and becomes one entry together with the
+        /// next WriteLine, or on Dispose if no WriteLine follows. Flush does not write it out,
+        /// because Trace.AutoFlush would then split the line again. The default is false.
+        /// </summary>
+        public bool JoinWrites { get; set; }
 
         public string FileName
         {
@@ -107,18 +118,29 @@
             Append("  " + text + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Produces a complete entry of category Trace, so a message written in pieces becomes
+        /// several entries unless JoinWrites is on.
+        /// </summary>
         public override void Write(string message)
         {
-            AddEntry(EntryType.Information, message, null, "Trace");
-        }
-
-        /// <summary>
-        /// Write and WriteLine both produce a complete entry of category Trace, so a message
-        /// written in pieces through Write becomes several entries.
+            lock (m_lock)
+            {
+                if (JoinWrites && !m_disposed)
+                {
+                    m_pending.Append(message);
+                    return;
+                }
+            }
+            AddEntry(EntryType.Information, TakePending(message), null, "Trace");
+        }
+
+        /// <summary>
+        /// Produces a complete entry of category Trace, starting with any text Write held back.
         /// </summary>
         public override void WriteLine(string message)
         {
-            AddEntry(EntryType.Information, message, null, "Trace");
+            AddEntry(EntryType.Information, TakePending(message), null, "Trace");
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
@@ -139,8 +161,35 @@
 
         protected override void Dispose(bool disposing)
         {
-            m_disposed = true;
+            lock (m_lock)
+            {
+                // An unfinished line is logged before the flag is set, since Append drops
+                // everything after that.
+                if (disposing && m_pending.Length > 0)
+                {
+                    AddEntry(EntryType.Information, TakePending(null), null, "Trace");
+                }
+                m_disposed = true;
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the held text followed by the message and empties the buffer; with nothing
+        /// held the message comes back as it is.
+        /// </summary>
+        private string TakePending(string message)
+        {
+            lock (m_lock)
+            {
+                if (m_pending.Length == 0)
+                {
+                    return message;
+                }
+                string text = m_pending.Append(message).ToString();
+                m_pending.Clear();
+                return text;
+            }
         }
 
         private void Append(string entry)
